The sweep result popup shows one card per fight plus an extra card, and each card waits for the previous one to finish. Until the extra card has finished, the player can only watch, which gets tedious on long sweeps. Once the popup is open, clicking btn_quit2 before the extra card exists should bring up all the remaining cards quickly, with the same drops on the same cards, and take the list to the extra card. Closing must still be possible only after the extra card has appeared. Without a click, everything should play as it does today, and building a card should not walk the entire drop list.

The popup is driven entirely by callbacks. SaoDangItemAniFinish runs when a card has finished and creates the next card, either a fight card while curShowFight is below TotalShowFight or the extra card when the two are equal. MapSaoDangItem is what calls it, so the pace of the sweep is set by the cards' own animations. Nothing in the panel can move that pace along.

The player also has no useful input during that time. ShowCloseBtn turns on itemListDrag, activates btn_quit1 and gives both buttons their Close listener, and the header says this happens when the final card's tween finishes. With a TotalShowFight of 10, the player sits through eleven cards in strict sequence before any click does something.

I want a click on btn_quit2 to mean "skip" until the close listeners take over. ShowCloseBtn already registers a click on this sprite, so it is set up to receive clicks, and it needs no new object in the prefab. btn_quit1 is the button that ShowCloseBtn makes visible at the end, and showing it earlier would suggest that the popup can be closed. So btn_quit1 keeps its present role.

One alternative is to let the player close the popup early. That would hide drops they have not seen, and the popup exists to show those drops. Another is to shorten the card tween for everybody, but that changes the normal presentation and still makes a long sweep wait card by card. Creating the remaining cards without waiting keeps every card and every drop.

The skip itself is a coroutine, SkipToEnd, which creates one card per frame until HasNextCard is false. A plain loop inside the click handler would be shorter, but it would instantiate every remaining prefab in a single frame. It would also create cards while the click is still being dispatched, and MapSaoDangItem registers press listeners through CtrlEventManager. I do not know how that manager iterates its listeners, so the loop yields before its first card and no card is created from inside the event.

Cards that are still animating when the skip starts will call SaoDangItemAniFinish while the coroutine is running. Without a guard, each such call would create an additional card alongside the coroutine's, so the cards would no longer arrive one per frame. The isSkipping flag makes the callback return early during that period. After the coroutine ends, curShowFight is TotalShowFight + 1, so late callbacks find no next card, just as the two existing comparisons ensure today.

The two branches in SaoDangItemAniFinish do the same thing, and together they mean "curShowFight is at most TotalShowFight". I put that condition in HasNextCard, because the callback, the click handler, the coroutine and the listener registration all need it. For integer counters, the single comparison accepts exactly the same values as the two branches, so the unskipped sequence does not change.

Take TotalShowFight 10 and a click when curShowFight is 2, meaning two cards exist. Under the present lines the click does nothing, and nine more cards arrive, each after a callback. Under the new lines those nine cards, eight for fights and one extra, are created over the next nine frames, and curShowFight ends at 11. Their own animations then overlap instead of running one after another.

Scrolling needs a small adjustment. The current code starts a SpringPanel movement for every card once curShowFight exceeds 2. During a skip that would retarget the spring on every frame at cards the list is only passing. I move the calculation unchanged into ScrollToCard and, while skipping, call it only for the extra card, which is the one where curShowFight exceeds TotalShowFight. With a TotalShowFight of 1, the extra card brings curShowFight to 2, so there is still no scrolling, as today.

The skip listener is registered in AnimationFinish, after the opening tween. A click during the opening could otherwise run the sweep to its end before the popup is fully open, and a following close would start the reverse tween too early. AnimationFinish is also a safe point for the name lookup, since by then the popup is probably parented where it will stay. If no card is left to create at that moment, nothing is registered.

ShowCloseBtn has to remove the skip listener before it registers Close on the same sprite, because I cannot assume that AddClickListen replaces an earlier callback. The registered name is kept in skipListenName, so removal uses exactly the string that was added, and null means that nothing is registered. The swap happens in the tween callback of the extra card and not in a click, so the click that starts a skip can never also close the popup.

This listener lives through most of the sweep, which is longer than the Close listeners usually wait. If the popup object is destroyed from outside in that window, a callback to a dead panel would stay behind under that name, and a later popup would probably use the same name. OnDestroy therefore drops the skip listener if it is still registered. In the usual case ShowCloseBtn has already done so, and OnDestroy does nothing.

getItemList currently walks all of items for each card and keeps the entries whose index modulo TotalShowFight equals curShowFight. That cost is hidden while cards are seconds apart, but a skip asks for a card on every frame. Starting at curShowFight and stepping by TotalShowFight visits only the entries that belong to the card. With 7 drops and 3 fights, both versions give indices 0, 3, 6, then 1, 4, then 2, 5, in the same order. The method runs only while curShowFight is below TotalShowFight, so the step is at least 1 and the loop always ends.

A test should pin down that an unskipped sweep creates TotalShowFight + 1 cards one callback at a time, and that a skip from any point ends with the same number of cards holding the same drops. It should also cover a second click during a skip, a callback arriving while isSkipping is true, and a click on btn_quit2 closing the popup only after ShowCloseBtn. What still has to be checked in the running game is how MapSaoDangItem behaves when several cards reveal their items at once. It probably copes, because each card receives its own list and number, but today's sequence never exercises that overlap.

@@ -4,8 +4,11 @@
  * Cards for fights 0 to TotalShowFight-1 get a round-robin share of the drops. The final card
  * shows extra exp items computed from the map, and when its tween finishes the close buttons and
  * dragging are enabled. The static instance_ is how the cards call back.
+ * A click on btn_quit2 before the final card exists skips the wait: the remaining cards are then
+ * created one per frame, without waiting for the callbacks.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MapSaoDangPanel : MonoBehaviour { 
@@ -28,6 +31,12 @@
 	//动画
 	private TweenScale ItemCloseAnimation = null;
 	private TweenScale CloseAnimation = null;
+
+	//跳过动画
+	// True from the skip click until the extra card is created.
+	private bool isSkipping = false;
+	// Name under which btn_quit2 listens for the skip click, null while it does not listen.
+	private string skipListenName = null;
 	
 	//显示文本的类
 	public ItemDetails itemDetails = null;
@@ -37,7 +46,8 @@
 	public UISprite bg_small;
 	
 	/// <summary>
-	/// The close buttons and list dragging stay off until the extra card has appeared.
+	/// Closing and list dragging stay off until the extra card has appeared. Before that, a click
+	/// on btn_quit2 only skips the wait between cards.
 	/// </summary>
 	void Start(){
 		CloseAnimation = gameObject.GetComponent<TweenScale>(); 
@@ -53,6 +63,8 @@
 	void AnimationFinish(){
 		CloseAnimation.RemoveOnFinished(AnimationFinish);
 		UtilManager.SetClipPanelWork(transform);
+		// Not earlier, so that a skipped sweep cannot be closed while the popup is still opening.
+		StartSkipListen();
 	}
 	
 	//新一批扫荡的物品
@@ -64,13 +76,61 @@
 
 	public void SaoDangItemAniFinish(){
 
-		// Both branches create a card. After the extra card, curShowFight is TotalShowFight + 1,
-		// so further finishes do nothing.
-		if(curShowFight < TotalShowFight){ CreateSaodangItem(); }	//每一场战斗的动画展示
-		else if(curShowFight == TotalShowFight){ //额外收获的的动画展示
+		// During a skip the coroutine creates the cards, so finishing cards must not add more.
+		if(isSkipping) return;
+
+		//每一场战斗和额外收获的动画展示
+		if(HasNextCard()){ CreateSaodangItem(); }
+
+	}
+
+	/// <summary>
+	/// There is one card per fight plus the extra card. After the extra card, curShowFight is
+	/// TotalShowFight + 1, so nothing is left to create.
+	/// </summary>
+	bool HasNextCard(){
+		return curShowFight <= TotalShowFight;
+	}
+
+	/// <summary>
+	/// Makes a click on btn_quit2 skip the wait, unless every card exists already.
+	/// </summary>
+	void StartSkipListen(){
+		if(skipListenName != null || !HasNextCard()) return;
+		skipListenName = UtilManager.GetFullName(btn_quit2.transform);
+		CtrlEventManager.AddClickListen(skipListenName,SkipAnimation,0);
+	}
+
+	void StopSkipListen(){
+		if(skipListenName == null) return;
+		CtrlEventManager.RemoveCallBack(skipListenName,CtrlEventId.ON_CLICK);
+		skipListenName = null;
+	}
+
+	//点击跳过，直接展示剩下的战斗
+	void SkipAnimation(CtrlEventAcceptor acceptor, int flag, object obj){
+		if(isSkipping || !HasNextCard()) return;
+		isSkipping = true;
+		StartCoroutine(SkipToEnd());
+	}
+
+	/// <summary>
+	/// Creates one card per frame to spread the cost of the prefabs. It yields before the first
+	/// card, so no card is created while the click is still being dispatched.
+	/// </summary>
+	IEnumerator SkipToEnd(){
+		while(HasNextCard()){
+			yield return null;
 			CreateSaodangItem();
 		}
-
+		isSkipping = false;
+	}
+
+	/// <summary>
+	/// Only matters when the popup is destroyed before ShowCloseBtn has run.
+	/// </summary>
+	void OnDestroy(){
+		StopSkipListen();
 	}
 
 	void CreateSaodangItem(){
@@ -94,19 +154,28 @@
 		item.setSaoDangItem(setItemList, curShowFight);
 
 		//调整显示战斗面板,第一战和第二战就不需要调整了
-		if(curShowFight > 2){
-			UIScrollView uisc = ItemList.GetComponent<UIScrollView>();
-			Vector3 scrollCenterOffset = -ItemList.cachedTransform.InverseTransformPoint(mapsaodanguiprefab.transform.position);
-			scrollCenterOffset -= Vector3.up * (bg_small.height / 2 - borderHeight);
-			if(!uisc.canMoveHorizontally) scrollCenterOffset.x = ItemList.cachedTransform.localPosition.x;
-			if(!uisc.canMoveVertically) scrollCenterOffset.y = ItemList.cachedTransform.localPosition.y ;
-			SpringPanel.Begin(ItemList.cachedGameObject, scrollCenterOffset, 6);//SpringPanel不能自动归零nguidraglight没有这个功能
+		// A skip scrolls once, to the extra card, instead of chasing every card on the way.
+		bool isExtraCard = curShowFight > TotalShowFight;
+		if(curShowFight > 2 && (!isSkipping || isExtraCard)){
+			ScrollToCard(mapsaodanguiprefab.transform);
 		}
 		
+	}
+
+	//滚动列表，显示指定的战斗面板
+	void ScrollToCard(Transform card){
+		UIScrollView uisc = ItemList.GetComponent<UIScrollView>();
+		Vector3 scrollCenterOffset = -ItemList.cachedTransform.InverseTransformPoint(card.position);
+		scrollCenterOffset -= Vector3.up * (bg_small.height / 2 - borderHeight);
+		if(!uisc.canMoveHorizontally) scrollCenterOffset.x = ItemList.cachedTransform.localPosition.x;
+		if(!uisc.canMoveVertically) scrollCenterOffset.y = ItemList.cachedTransform.localPosition.y ;
+		SpringPanel.Begin(ItemList.cachedGameObject, scrollCenterOffset, 6);//SpringPanel不能自动归零nguidraglight没有这个功能
 	}
 
 	//扫荡完成，显示关闭按钮
 	void ShowCloseBtn(){
+		// From here on a click on btn_quit2 closes the popup instead of skipping.
+		StopSkipListen();
 		itemListDrag.enabled = true;
 		btn_quit1.gameObject.SetActive(true);
 		CtrlEventManager.AddClickListen(UtilManager.GetFullName(btn_quit1.transform),Close,0);
@@ -118,16 +187,12 @@
 	List<Save2DBStr> getItemList()
 	{
 		List<Save2DBStr> result = new List<Save2DBStr>();
-		int itemIndex = 0;
-		foreach(Save2DBStr item in items){
-			// Drops are dealt round-robin by index. With 7 drops and 3 fights, fight 0 gets 0, 3
-			// and 6, fight 1 gets 1 and 4, and fight 2 gets 2 and 5. This only runs while
-			// curShowFight < TotalShowFight, so the modulus is at least 1.
-			if(itemIndex % TotalShowFight == curShowFight){ //这场战斗展示的物品
-				result.Add(item);
-				TotalShowItem++;
-			}
-			itemIndex++;
+		// Drops are dealt round-robin by index. With 7 drops and 3 fights, fight 0 gets 0, 3
+		// and 6, fight 1 gets 1 and 4, and fight 2 gets 2 and 5. This only runs while
+		// curShowFight < TotalShowFight, so the step is at least 1.
+		for(int i = curShowFight; i < items.Count; i += TotalShowFight){ //这场战斗展示的物品
+			result.Add(items[i]);
+			TotalShowItem++;
 		}
 		return result;
 	}
